The 3D preview always draws every section envelope it is given. When the owner passes a whole series of section lines, the envelopes crowd the view and there is no way to look at just one of them. Let the user step forwards and backwards through the sections one at a time, and return to seeing them all, from either context menu and from the keyboard. The window title should say which section is on show. All sections remain the default, and a chosen section should survive a settings update that leaves the number of sections unchanged.

Update3DView turns its input into a list of envelopes and hands the whole list to the control through SectionLines. The summary above it says that each given line gets its own envelope, so a series of ten lines gives ten envelopes, all drawn together. Nothing in the form remembers the list afterwards, so once it is assigned the only thing that can change which sections are shown is another call from the owner.

That is the real cause of the gap. The form has the data needed to show a single section, but it lets go of it at the assignment. The user can hardly be expected to cut the set of lines down in the owner form just to inspect one of them in 3D, because that would change the work itself and not only the view of it. This is a viewing choice, so it belongs in the preview.

So I keep the envelopes in a field, together with the index of the section on show, where AllSections, a constant of -1, means no restriction. One method, ApplyVisibleSections, translates that state into what the control receives: either the whole array or an array with one element. Update3DView and the new commands all go through it, so the control, the title and the enabled states of the commands cannot drift apart.

The alternative is to ask the owner to call Update3DView again with a single line. I reject it because the owner would need to know about the preview's navigation, and because the call also carries collars, exaggeration and downhole settings that have nothing to do with stepping. Assigning SectionLines and then calling RefreshView is the same sequence Update3DView already relies on, so stepping needs nothing new from the control.

The commands go in the context menu, since that is where this form keeps its view actions. There are two such menus and the form picks one on load. A ToolStripItem can have only one owner, so I build one set of three items in the constructor and add it, behind a separator, to whichever menu was picked. Adding the items in the designer would mean duplicates in both menus, each with its own enabled state to look after.

Building the items in the constructor and not on load matters for ordering. The owner constructs the form and may well call Update3DView before it is first shown, in which case the load handler has not run yet. ApplyVisibleSections touches the items, so they have to exist by then. They start disabled, because before the first update there is nothing to step through, and I set that directly instead of running ApplyVisibleSections early, which would assign SectionLines at construction for no reason.

Take five lines as an example. Today the control gets five envelopes and that is the end of it. With the new state, the same call still assigns five and the title is unchanged, since the index is AllSections. Next Section then moves to index 0, the control gets one envelope, and the title gains " - Section 1 of 5". Previous Section from there computes (0 - 1 + 5) % 5, which is 4, so the title reads "Section 5 of 5". Show All Sections restores the five and the plain title.

Wrapping at the ends is a choice. Stopping at the last section would need separate enabled rules for the two directions, and going round in a circle is convenient when flipping through a series. From the all-sections state, stepping forwards enters at the first section and stepping backwards at the last, which follows the direction the user asked for.

With fewer than two envelopes the step commands are disabled. That covers the single envelope built from the engine's polyline when lines is null, and the empty array the summary describes for no collars and an origin of (0,0). In both cases the control receives exactly what it receives now. A disabled menu item does not respond to its shortcut either, so StepSection can count on at least two envelopes and its modulo never sees a zero count.

The subtle part is what a later Update3DView does to the choice. The owner probably calls it whenever a setting changes, and throwing the user back to all sections each time they adjust the vertical exaggeration would make the feature irritating. So I keep the index while the number of envelopes is the same and reset it when the number differs. For example, with section 3 of 5 on show, a new call with five lines draws the new third envelope, while a call with four lines shows all four. The reset also guarantees that the index is never out of range.

Comparing counts is a deliberate approximation. A completely different series that happens to have five lines would open on its third section. I could compare the lines themselves, but then moving a series slightly would lose the user's place, which is the very case I want to protect. The title makes the state plain, and one command leads back to everything, so I accept that.

Stepping restricts only the envelopes. VerticalExaggeration and the other settings that Update3DView assigns keep their last values, and FocusedTraces stays the full set of collars for the series. I have no mapping from a section to its collars here, and inventing one by geometry would go beyond the purpose. How the control clips traces against a single envelope is its own affair, and it already has to cope with a one-element array.

For the keyboard I use Ctrl+PageDown, Ctrl+PageUp and Ctrl+Home as ShortcutKeys on the items, so the menu advertises them and no key handling is needed in the form. As they live on a context menu, they should act while the preview control has the focus. It still has to be checked that no item in either designer menu uses the same combinations. The title relies on the text the designer gives the form, captured straight after InitializeComponent; if the owner assigns its own title later, that assignment would be overwritten on the next update, which is also worth a quick check.

Tests should pin down the index arithmetic and the retention rule: first step forwards gives the first section, first step backwards gives the last, both ends wrap, an update with an equal count keeps the position and one with a different count shows everything. They should also confirm that an update before the form is first shown works, and that with one envelope or none the step commands are disabled. The form needs a live control, so part of this is probably a manual check in both menus. The header comment and the summary of Update3DView should mention the stepping too, as both describe what the menu and the method do.

@@ -2,8 +2,9 @@
  * Hosts a 3D drillhole preview control, hands it the MapInfo connection and drillhole project, and
  * lets the owner push section geometry and display settings into it. Update3DView builds the
  * section envelopes, applies the settings and then redraws. The context-menu handlers toggle
- * display and sync flags on the control. When the user closes the form it is hidden rather than
- * closed, so the same instance can be shown again later.
+ * display and sync flags on the control, and step through the sections one at a time. When the
+ * user closes the form it is hidden rather than closed, so the same instance can be shown again
+ * later.
  */
 using Galrono;
 using Galrono.Drillholes.Desurvey;
@@ -21,6 +22,16 @@
 		private MapInfoDrillholeProject _project;
 		private SectionCreatorEngine _sectionEngine;
 
+		// Value of _visibleSection when the view is not restricted to a single section.
+		private const int AllSections = -1;
+
+		private string _baseTitle;
+		private SectionEnvelope[] _envelopes = new SectionEnvelope[0];
+		private int _visibleSection = AllSections;
+		private ToolStripMenuItem _nextSectionItem;
+		private ToolStripMenuItem _previousSectionItem;
+		private ToolStripMenuItem _allSectionsItem;
+
 		public FormPreview3D(MIConnection mapInfo, MapInfoDrillholeProject project, SectionCreatorEngine sectionEngine) {
 			_mapInfo = mapInfo;
 			_project = project;
@@ -28,6 +39,8 @@
 			// Designer controls must exist before their properties are set. InitGraph runs last so
 			// the control already has the connection and project.
 			this.InitializeComponent();
+			_baseTitle = this.Text;
+			this.CreateSectionMenuItems();
 			if (this.DesignMode) { return; }
 
 			this.previewDrillholeProject.MapInfo = _mapInfo;
@@ -47,6 +60,13 @@
 			} else {
 				this.previewDrillholeProject.ContextMenuStrip = contextMenuStrip;
 			}
+
+			// Section stepping is offered in both menus, so its items join the chosen one.
+			var menuItems = this.previewDrillholeProject.ContextMenuStrip.Items;
+			menuItems.Add(new ToolStripSeparator());
+			menuItems.Add(_nextSectionItem);
+			menuItems.Add(_previousSectionItem);
+			menuItems.Add(_allSectionsItem);
 
 			// The control's flags are set from the menu items' initial checked states. For
 			// example, the designer sets ShowClippedSurveyTraces to false, but the item starts
@@ -75,6 +95,8 @@
 		/// null, a single envelope is built from the engine's polyline, and only in Section plot
 		/// mode. Even then it needs a focused collar or a nonzero origin: with no collars and an
 		/// origin of (0,0), the array stays empty and no section is drawn.
+		/// If the user has stepped to a single section, only that one is drawn, for as long as the
+		/// number of envelopes stays the same. A different number brings all sections back.
 		/// </summary>
 		public void Update3DView(SectionLine[] lines, string[] focusedCollars, double verticalExaggeration, double verticalExaggerationBaseZ, DownholeStore downholeSettings) {
 			var envelopes = new List<SectionEnvelope>();
@@ -89,7 +111,11 @@
 					}
 				}
 			}
-			this.previewDrillholeProject.SectionLines = envelopes.ToArray();
+			if (envelopes.Count != _envelopes.Length) {
+				_visibleSection = AllSections;
+			}
+			_envelopes = envelopes.ToArray();
+			this.ApplyVisibleSections();
 
 			// All settings are assigned before RefreshView so that the redraw uses them.
 			this.previewDrillholeProject.VerticalExaggeration = verticalExaggeration;
@@ -114,6 +140,73 @@
 		public void SetupSurfaceCache() {
 			this.previewDrillholeProject.RefreshWindowSurface();
 		}
+
+		#region Section stepping
+
+		/// <summary>
+		/// The items are built in code because a menu item can belong to only one menu, and the
+		/// menu is not chosen until the form loads. They start disabled, as there is nothing to
+		/// step through before the first Update3DView.
+		/// </summary>
+		private void CreateSectionMenuItems() {
+			_nextSectionItem = new ToolStripMenuItem("Next Section", null, nextSectionItem_Click, Keys.Control | Keys.PageDown);
+			_previousSectionItem = new ToolStripMenuItem("Previous Section", null, previousSectionItem_Click, Keys.Control | Keys.PageUp);
+			_allSectionsItem = new ToolStripMenuItem("Show All Sections", null, allSectionsItem_Click, Keys.Control | Keys.Home);
+			_nextSectionItem.Enabled = false;
+			_previousSectionItem.Enabled = false;
+			_allSectionsItem.Enabled = false;
+		}
+
+		/// <summary>
+		/// Brings the control's sections, the window title and the menu items in line with
+		/// _visibleSection. It does not redraw.
+		/// </summary>
+		private void ApplyVisibleSections() {
+			bool single = _visibleSection != AllSections;
+			if (single) {
+				this.previewDrillholeProject.SectionLines = new SectionEnvelope[] { _envelopes[_visibleSection] };
+				this.Text = string.Format("{0} - Section {1} of {2}", _baseTitle, _visibleSection + 1, _envelopes.Length);
+			} else {
+				this.previewDrillholeProject.SectionLines = _envelopes;
+				this.Text = _baseTitle;
+			}
+
+			bool canStep = _envelopes.Length > 1;
+			_nextSectionItem.Enabled = canStep;
+			_previousSectionItem.Enabled = canStep;
+			_allSectionsItem.Enabled = single;
+		}
+
+		/// <summary>
+		/// Moves one section forwards (1) or backwards (-1) and wraps around at either end. The
+		/// menu items are disabled when there are fewer than two sections.
+		/// </summary>
+		private void StepSection(int step) {
+			int count = _envelopes.Length;
+			if (_visibleSection == AllSections) {
+				_visibleSection = step > 0 ? 0 : count - 1;
+			} else {
+				_visibleSection = (_visibleSection + step + count) % count;
+			}
+			this.ApplyVisibleSections();
+			this.RefreshView();
+		}
+
+		private void nextSectionItem_Click(object sender, EventArgs e) {
+			this.StepSection(1);
+		}
+
+		private void previousSectionItem_Click(object sender, EventArgs e) {
+			this.StepSection(-1);
+		}
+
+		private void allSectionsItem_Click(object sender, EventArgs e) {
+			_visibleSection = AllSections;
+			this.ApplyVisibleSections();
+			this.RefreshView();
+		}
+
+		#endregion
 
 		#region Context Menus event handlers
 
